The section map in SincronizacaoConfiguracaoMGV has to be updated by hand whenever a field of the ConfiguracaoMGV table changes, and only a comment says so. The nameof entries follow the application class, not the table, so a column that nobody assigned to a section, or a listed field that has lost its column, goes unnoticed. After the configuration is loaded, callers should be able to see both kinds of difference, with missing fields grouped by section. This is information only: what is imported, the item total and the messages must stay as they are.

The static map _camposPorEspelho groups property names of ConfiguracaoAplicacaoTO under the configuration sections of TipoDadoEnum. Its summary comment says that whoever alters a field of the ConfiguracaoMGV table must also alter this variable. That is a manual rule, and nothing around the map tells anyone when it has been forgotten.

The names come from nameof, which gives real protection on one side. Renaming a property with a refactoring tool carries the entry along, and removing a property stops the build. Both guarantees concern the class, however. A column added to the table, or one renamed there without the class following, compiles cleanly and leaves the map out of date.

CarregaDados is where the table and the map can meet. It asks the global service to export the configuration into ds, sets Total to 0, and sets Total to 1 when the first table has a row. At that moment the real column names are in memory, yet only the row count is used. The information needed for the comparison is already there, so no extra service call is required.

There are two directions to report, because they call for different repairs. A column with no section means the map lacks an entry. A listed field with no column means the map names something the table does not deliver. I keep them apart as ColunasSemSecao and CamposSemColuna, and I group the second by section, since the section is the place a maintainer has to open to correct the entry.

I considered comparing the map with the properties of ConfiguracaoAplicacaoTO through reflection. That would find a property nobody assigned to a section, but it would still compare two things that live in the code. A column missing from both the class and the map would stay hidden. The comment on the map speaks of the table, so the exported table is the right reference.

I also considered making Sincroniza fail, or adding text to Mensagem, when the two sides differ. Either would change what existing callers get from a copy that works today. The DataSet is passed whole to the import and the map plays no part in that decision, so a gap in the map is no reason to refuse the copy. Publishing the result as properties leaves the decision with the caller.

The ConfiguracaoMGV key needs special care. The header comment says it maps to a set holding only the empty string, because it stands for the configuration as a whole. If it took part in the comparison, it would always be reported as a section with a missing column. SecoesComCampos therefore leaves that key out, and both directions go through this one method so that they cannot disagree about which sections count.

Case is the next detail. DataColumnCollection.Contains falls back to a match that ignores case, so the search for missing columns already treats nomecliente and NomeCliente as the same name. The other direction uses a HashSet, which by default distinguishes case. I build it with StringComparer.OrdinalIgnoreCase, so a column that differs from its field only in case is not reported by one side and accepted by the other.

As an example, suppose the map had a single named section, ConfiguracaoMGV_Geral, listing NomeCliente and UtilizaLogo, and the export returned one row with the columns NomeCliente and CampoNovo. Today CarregaDados sets Total to 1 and nothing more can be learned from the object. With the comparison, Total is still 1, ColunasSemSecao holds CampoNovo, and CamposSemColuna holds one key, ConfiguracaoMGV_Geral, with UtilizaLogo in its list. If the columns were nomecliente and UtilizaLogo instead, both results would be empty.

An export whose first table has no rows leaves Total at 0, as it does now, and both results end up empty. I do not compare columns in that case, because there is no configuration to import and a list of differences would suggest that something was loaded. The results are reset next to Total, so a second load that finds no rows cannot leave the differences of the first one behind.

When the type is not selected, CarregaDados skips the whole block and Total keeps any earlier value. The two results follow the same rule, which also keeps them in step with ds, since ds is not replaced in that case either. The comment about Total has to say this for all three. Before any load, the properties start as empty collections, so a caller can enumerate them without checking for null.

One limit deserves a sentence in the property comment. The table probably has key columns, such as a store code, that belong to no section. They will appear in ColunasSemSecao, and I do not want to guess their names in order to hide them. It also still has to be checked that the service exports columns under the names of the properties, although the map's own comment suggests it. If some names differ, the result is a longer list and not a failed copy.

The controller for the main store reads _camposPorEspelho directly, so its name, type and contents have to stay as they are. The new code only reads the map. Everything else is an addition to the public surface: two properties and the two static methods that compute them, ObtemColunasSemSecao and ObtemCamposSemColuna. The header and the summary of the map should mention the comparison, because a maintainer who changes a field reads those first.

The static methods take a DataTable, so a test can build one in memory without any service. It should pin down an unmapped column, a missing field under its section, a match that differs only in case, and the absence of the ConfiguracaoMGV key from the result. A test of CarregaDados with a stubbed global service should confirm that a load with rows still gives a Total of 1, and that a later load without rows empties both results. A test of Sincroniza should confirm that a table with differences is still handed to the import.

@@ -6,7 +6,11 @@
  * map groups ConfiguracaoAplicacaoTO property names under each configuration section of
  * TipoDadoEnum, and ConfiguracaoMGV itself maps to a set holding only the empty string. The names
  * come from nameof, so renaming a property updates its entry and removing one stops the build.
+ * That does not cover the columns of the exported table, so CarregaDados also compares the table
+ * with the map and publishes the differences in ColunasSemSecao and CamposSemColuna. They are
+ * informative only and do not change what is imported.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -25,7 +29,8 @@
         private DataSet ds;
 
         /// <summary>
-        /// Aqui sempre que alterar um campo da tabela ConfiguracaoMGV, é necessario alterar os campos dessa variável
+        /// Aqui sempre que alterar um campo da tabela ConfiguracaoMGV, é necessario alterar os campos dessa variável.
+        /// Depois de CarregaDados, ColunasSemSecao e CamposSemColuna mostram as diferenças entre a tabela e essa variável
         /// </summary>
         public static readonly Dictionary<TipoDadoEnum, HashSet<string>> _camposPorEspelho = new Dictionary<TipoDadoEnum, HashSet<string>>()
         {
@@ -70,6 +75,15 @@
 
 
         /// <summary>
+        /// The entries of _camposPorEspelho that list field names. ConfiguracaoMGV stands for the
+        /// configuration as a whole and names no field, so it is left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TipoDadoEnum, HashSet<string>>> SecoesComCampos()
+        {
+            return _camposPorEspelho.Where(secao => secao.Key != TipoDadoEnum.ConfiguracaoMGV);
+        }
+
+        /// <summary>
         /// This constructor is private and passes a null parameter, so it cannot be used from
         /// outside; callers must supply a ParametroDaSincronizacao.
         /// </summary>
@@ -84,6 +98,18 @@
             Ordem = 10;
         }
 
+        /// <summary>
+        /// Columns of the loaded configuration that no section of _camposPorEspelho lists. Key
+        /// columns of the table, which belong to no section, appear here as well.
+        /// </summary>
+        public List<string> ColunasSemSecao { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Fields listed in _camposPorEspelho for which the loaded configuration has no column,
+        /// grouped by section. A section with all its columns present has no entry.
+        /// </summary>
+        public Dictionary<TipoDadoEnum, List<string>> CamposSemColuna { get; private set; } = new Dictionary<TipoDadoEnum, List<string>>();
+
         public override bool Sincroniza()
         {
             // Returns true when nothing is imported or the import returns no entries. It returns
@@ -91,7 +117,8 @@
             bool erro = true;
 
             // Only the row count of the first table is checked. A DataSet with rows there, with
-            // the ConfiguracaoMGV type selected, is passed whole to the import.
+            // the ConfiguracaoMGV type selected, is passed whole to the import, even when
+            // CarregaDados found differences between its columns and the section map.
             if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0 && Parametro.VerificaTipo(TipoDadoEnum.ConfiguracaoMGV))
             {
                 IEnumerable<ERetornoImp> retorno = null;
@@ -116,6 +143,46 @@
             return erro;
         }
 
+        /// <summary>
+        /// Lists the columns of the table that belong to no section, in table order. Case is
+        /// ignored, as it is when DataColumnCollection looks up a column by name.
+        /// </summary>
+        public static List<string> ObtemColunasSemSecao(DataTable tabela)
+        {
+            HashSet<string> camposComSecao = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<TipoDadoEnum, HashSet<string>> secao in SecoesComCampos())
+            {
+                camposComSecao.UnionWith(secao.Value);
+            }
+
+            List<string> colunas = new List<string>();
+            foreach (DataColumn coluna in tabela.Columns)
+            {
+                if (!camposComSecao.Contains(coluna.ColumnName))
+                {
+                    colunas.Add(coluna.ColumnName);
+                }
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Lists, by section, the fields that have no column in the table.
+        /// </summary>
+        public static Dictionary<TipoDadoEnum, List<string>> ObtemCamposSemColuna(DataTable tabela)
+        {
+            Dictionary<TipoDadoEnum, List<string>> camposPorSecao = new Dictionary<TipoDadoEnum, List<string>>();
+            foreach (KeyValuePair<TipoDadoEnum, HashSet<string>> secao in SecoesComCampos())
+            {
+                List<string> campos = secao.Value.Where(campo => !tabela.Columns.Contains(campo)).ToList();
+                if (campos.Any())
+                {
+                    camposPorSecao.Add(secao.Key, campos);
+                }
+            }
+            return camposPorSecao;
+        }
+
         public override void CarregaDados()
         {
             if (Parametro.VerificaTipo(TipoDadoEnum.ConfiguracaoMGV))
@@ -124,14 +191,19 @@
                 // the origin store code.
                 Parametro.MGVServiceGlobal.ExportaConfiguracaoMGV(Parametro.PalavraChaveOrigem, Parametro.CodigoDaLojaDeOrigem, out ds);
 
-                // Total is reset only when the type is selected; otherwise it keeps any earlier
-                // value.
+                // Total and the section differences are reset only when the type is selected;
+                // otherwise they keep any earlier value.
                 Total = 0;
+                ColunasSemSecao = new List<string>();
+                CamposSemColuna = new Dictionary<TipoDadoEnum, List<string>>();
                 if (ds != null && ds.Tables != null && ds.Tables[0].Rows.Count > 0)
                 {
                     // The whole configuration counts as one item. Total is 1 whenever the first
                     // table has a row, whether it holds one row or fifty.
                     Total = 1;
+
+                    ColunasSemSecao = ObtemColunasSemSecao(ds.Tables[0]);
+                    CamposSemColuna = ObtemCamposSemColuna(ds.Tables[0]);
                 }
             }
         }
